When someone changes their password to one of fewer than six characters, the server ignores it and still answers 200 with the user, so the program believes the change worked. Please answer 422 with error code weak_password and a readable message instead, plus a weak_password object giving the message and reasons. A body with no password must keep getting 200. Clients should also learn the rule in advance, as password_min_length in the auth settings, and a successful password login made with a too-short password should carry the same weak_password object while still signing in.

The password change route reads password from the body into a nullable string and stores a new hash only when the value is present and its Length is at least 6. Everything else falls past the condition. The comment above it admits the result: a missing password, or a short one, is ignored without an error, and the user is still returned with 200.

Those two cases do not deserve the same answer. A body without a password asks for nothing, so doing nothing and returning the user is honest. A body with a five-character password asks for a change, and the server declines without saying so. The person finds out at the next login, when the new password fails and the old one still works, with nothing to connect the two events.

Take a body whose password is abc12. Its length is 5, so under the present condition CambiarHash is not called and the response is a 200 carrying the user, exactly as if it had been saved. With the change, the same body gets a 422 whose error_code is weak_password and whose msg is "La contraseña debe tener al menos 6 caracteres." The stored hash stays as it was in both cases; what differs is that the caller is told.

Now take abc123, which has 6 characters. The present condition uses greater than or equal, so this value is stored today. I keep that boundary exactly: the new check returns null when the length is at least the minimum, and the route goes on to CambiarHash. The rule about which passwords are accepted does not move by one character. This is about reporting the rule, not tightening it.

The empty string needs a decision. It is not null and its length is 0, so today it lands among the ignored values and gets 200. I treat it as a short password, which means 422. The key was sent, so the caller did ask for something. A JSON null, or no key at all, leaves the variable null and keeps the quiet 200. Only a value that is actually supplied can be refused.

Refusing after the fact is only half of what a client needs. A form that asks for a new password should be able to state the minimum beforehand, and the number now lives as a bare 6 inside one condition. The settings response is the natural place to publish it, since a client reads it to learn what the server allows. It holds disable_signup and external at present, and it gains password_min_length with the value 6.

The third moment is the login. Passwords may also be set by routes other than this one, probably when the owner creates an account, and I have not checked whether those apply the same minimum. If they do not, someone can hold a short password that works perfectly well. A successful password login is the one point where the server has the plain text in hand, so it is where a notice can be given at all.

That notice must not turn into a refusal. An account that signs in today with abc12 has to keep signing in, with the same status and the same session content. So I build the session as now and add a weak_password member to it only when the password is short. With abc123 the member is absent and the response is what Sesion returns today. A client that does not know the member can probably ignore it, as JSON readers usually do.

The refresh grant reaches the same final return, so the condition there has to look at the grant type. A renewal has no password to judge, and if a client happened to send a stray password field along with a refresh token, nothing has verified it. Tying the notice to tipo being password keeps the object from describing text that was never checked against the account.

I want one function to decide whether a password is short and to build the object, used by both the login and the change. Two separate comparisons could drift apart, and then a login could warn about a password the change route accepts. It takes a nullable string and answers null for a missing value, which lets both callers pass what they read from the body directly. It also builds a fresh object each time, because a JsonNode can belong to only one parent.

For the failure body I considered assembling a separate JSON object in the route, but ErrorAuth already settles the field names, with the code repeated in error_code and error and the message in msg and error_description. A second builder would have to copy that. An optional last parameter keeps existing calls compiling unchanged. When it is not given, the member is left out altogether rather than sent as null, so every other error still has its five fields.

The object itself holds message and reasons. The message is the sentence for the person, in Spanish, and reasons is an array holding the single value length, for a program that would rather choose its own wording. I considered only changing the status and message, which would be smaller, but then a client would have to recognise the text to know what went wrong, and the login notice would have no shape to share with the error.

The real compatibility point is the status change for short passwords. A client that sends one today gets 200 and will now get 422. That is the purpose of the work, but it still has to be checked how the Windows program shows a failed change, since it embeds this server through ServidorLC. Its constructor and default port are not involved, so starting the server is unaffected. The comment describing the silent case becomes false and has to go with it.

A test should pin the boundary from both sides: five characters give 422 with weak_password and the old password still logs in, while six give 200 and the new one logs in. It should also cover an empty string giving 422 and a body without password giving 200. For the other two places, settings should report 6, a login with a short stored password should succeed and carry the object, a login with a longer one should not have it, and neither should a renewal.

@@ -5,7 +5,9 @@
  * rejects accounts whose usuarios row is deactivated or deleted, and accounts that MotivoSinAcceso
  * keeps out under the licence. The /user routes identify the caller from the bearer token, and
  * logout closes one refresh session. The self-service sign-up routes always answer 422. Every
- * failure goes through ErrorAuth.
+ * failure goes through ErrorAuth. PUT /user refuses a password shorter than LargoMinimoAuth with
+ * a 422 that carries a weak_password object. A successful password login made with a password that
+ * short carries the same object as a notice, and /settings publishes the minimum.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -21,6 +23,23 @@
 public sealed partial class ServidorLC
 {
     /// <summary>
+    /// Fewest characters that PUT /user accepts in a new password. The settings route publishes it
+    /// as password_min_length.
+    /// </summary>
+    private const int LargoMinimoAuth = 6;
+
+    /// <summary>
+    /// Both the error code of a refused password and the name of the member that explains it.
+    /// </summary>
+    private const string CodigoContrasenaDebil = "weak_password";
+
+    /// <summary>
+    /// The text for the user, the same in the refusal and in the login notice.
+    /// </summary>
+    private static readonly string MensajeContrasenaCorta =
+        $"La contraseña debe tener al menos {LargoMinimoAuth} caracteres.";
+
+    /// <summary>
     /// Called once from IniciarAsync, together with the other Mapear methods, before the
     /// application starts.
     /// </summary>
@@ -35,7 +54,9 @@
         app.MapGet("/auth/v1/settings", () => Json(new JsonObject
         {
             ["disable_signup"] = true,
-            ["external"] = new JsonObject()
+            ["external"] = new JsonObject(),
+            // Lets a client state the rule before it asks for a new password.
+            ["password_min_length"] = LargoMinimoAuth
         }));
 
         app.MapPost("/auth/v1/token", async (HttpRequest req) =>
@@ -96,7 +117,15 @@
             }
             // Both successful branches leave cuenta non-null here, and every call opens a fresh
             // refresh session.
-            return Json(Sesion(cuenta));
+            JsonObject respuesta = Sesion(cuenta);
+            // Only a password login has a verified password at hand, so a renewal never gives the
+            // notice, whatever else its body holds.
+            if (tipo == "password" && AvisoContrasena(cuerpo?["password"]?.ToString()) is { } aviso)
+            {
+                // The login is still good. The client decides whether to suggest a change.
+                respuesta[CodigoContrasenaDebil] = aviso;
+            }
+            return Json(respuesta);
         });
 
         app.MapGet("/auth/v1/user", (HttpContext ctx) =>
@@ -116,9 +145,14 @@
                 return ErrorAuth(401, "bad_jwt", "invalid JWT");
             }
             string? password = (await LeerCuerpo(ctx.Request) as JsonObject)?["password"]?.ToString();
-            // A missing password, or one shorter than 6 characters, is ignored without an error,
-            // and the user is still returned with 200.
-            if (password != null && password.Length >= 6)
+            // A short password, the empty one included, is refused before anything is written, so
+            // the account keeps the password it had.
+            if (AvisoContrasena(password) is { } aviso)
+            {
+                return ErrorAuth(422, CodigoContrasenaDebil, MensajeContrasenaCorta, aviso);
+            }
+            // A body without a password asks for no change, and the user is still returned with 200.
+            if (password != null)
             {
                 _db.CambiarHash(cuenta.Id, Seguridad.HashContrasena(password));
             }
@@ -156,16 +190,44 @@
 
     /// <summary>
     /// code carries the numeric status. error_code and error both hold the text code, and msg and
-    /// error_description both hold the message, so either pair of field names can be read.
-    /// </summary>
-    private static IResult ErrorAuth(int estado, string codigo, string mensaje) => Json(new JsonObject
-    {
-        ["code"] = estado,
-        ["error_code"] = codigo,
-        ["msg"] = mensaje,
-        ["error"] = codigo,
-        ["error_description"] = mensaje
-    }, estado);
+    /// error_description both hold the message, so either pair of field names can be read. debil is
+    /// given only when a password is refused, and travels as weak_password.
+    /// </summary>
+    private static IResult ErrorAuth(int estado, string codigo, string mensaje, JsonObject? debil = null)
+    {
+        var error = new JsonObject
+        {
+            ["code"] = estado,
+            ["error_code"] = codigo,
+            ["msg"] = mensaje,
+            ["error"] = codigo,
+            ["error_description"] = mensaje
+        };
+        // Left out rather than sent as null, so the other failures keep just the five fields.
+        if (debil != null)
+        {
+            error[CodigoContrasenaDebil] = debil;
+        }
+        return Json(error, estado);
+    }
+
+    /// <summary>
+    /// The weak_password object for a password that is too short, or null when it is long enough
+    /// or missing. message is the text for the user, and reasons lists codes for the program. Each
+    /// call builds a new object, because a JsonNode can belong to only one parent.
+    /// </summary>
+    private static JsonObject? AvisoContrasena(string? contrasena)
+    {
+        if (contrasena == null || contrasena.Length >= LargoMinimoAuth)
+        {
+            return null;
+        }
+        return new JsonObject
+        {
+            ["message"] = MensajeContrasenaCorta,
+            ["reasons"] = new JsonArray("length")
+        };
+    }
 
     private JsonObject Sesion(BaseServidor.Cuenta cuenta)
     {
